The stream and artist lookups each build their own copy of the same static-info request: the query with extended=1, the URL-encoded getobject path, tagging the request kind and running it. A fix to that request has to be made twice. Share it, with results unchanged.

GetStreamTwitterAndFacebook and GetArtistTwitterAndFacebook repeat the same ten-odd lines. Each parses extended=1 into a NameValueCollection, formats staticinfo/getobject/{0} with the URL-encoded UID, and wraps the GET in a new StaticInfoAPI. Each then sets requestType, calls Request(null, null) and reads Response. Only the UID, the eRequestType value and the type Response is cast to differ. The danger is that the two copies drift apart. If someone changes the path, the encoding or the order of tag and Request in one method and forgets the other, stream and artist lookups quietly stop matching. The ordering matters here because ProcessJSON reads requestType while Request runs.

I want one private static helper that takes the UID and the request kind and returns the raw Response. The public methods keep their own cast and null check. StreamExtended and ArtistExtended probably share no common base that exposes webContent, so a generic helper that also reads the widget URLs would need a constraint I can't rely on. Keeping the as cast and the webContent test in each public method also keeps the null-pair behaviour exactly where it is. The helper sits next to the constructor and sets requestType before Request, so that ordering rule now lives in a single place. The field's summary says only the two static methods set it, which would no longer be accurate, so I update it to name the helper as the one setter.

Nothing a caller sees changes. The public signatures and return pairs stay the same, and the request goes out the same way. For the UID a/b, both the old and new code request staticinfo/getobject/a%2fb with extended=1. For an unknown stream such as s-gone, the Response still fails the as cast or lacks webContent, and the method returns a pair of nulls. Existing tests of both lookups should keep passing. A useful extra case would give an artist UID to the stream lookup and check that the nulls still come back.

@@ -26,8 +26,8 @@
             artist
         }
         /// <summary>
-        /// Starts as undefined, which makes ProcessJSON fall back to the base parser; only the two
-        /// static methods set it.
+        /// Starts as undefined, which makes ProcessJSON fall back to the base parser; only
+        /// RequestObject sets it, on behalf of the two public methods.
         /// </summary>
         private eRequestType requestType = eRequestType.undefined;
 
@@ -35,7 +35,7 @@
             : base(apiBase)
         { }
 
-        public static KeyValuePair<string, string> GetStreamTwitterAndFacebook(string streamUID)
+        private static object RequestObject(string objectUID, eRequestType type)
         {
             // Parsing this fixed string gives a one-entry collection holding extended=1.
             NameValueCollection queryParams = HttpUtility.ParseQueryString(@"extended=1");
@@ -43,13 +43,19 @@
             // one path segment.
             StaticInfoAPI api = new StaticInfoAPI(GET(
                 string.Empty,
-                string.Format("staticinfo/getobject/{0}", HttpUtility.UrlEncode(streamUID)),
+                string.Format("staticinfo/getobject/{0}", HttpUtility.UrlEncode(objectUID)),
                 null,
                 queryParams
             ));
-            api.requestType = eRequestType.stream;
+            // ProcessJSON reads the tag while Request runs, so it is set first.
+            api.requestType = type;
             api.Request(null, null);
-            StreamExtended response = api.Response as StreamExtended;
+            return api.Response;
+        }
+
+        public static KeyValuePair<string, string> GetStreamTwitterAndFacebook(string streamUID)
+        {
+            StreamExtended response = RequestObject(streamUID, eRequestType.stream) as StreamExtended;
             // A missing or wrongly typed Response turns into null through the as cast; that and a
             // missing webContent both give a pair of nulls instead of an exception.
             if (response == null || response.webContent == null)
@@ -65,16 +71,7 @@
 
         public static KeyValuePair<string, string> GetArtistTwitterAndFacebook(string artistUID)
         {
-            NameValueCollection queryParams = HttpUtility.ParseQueryString(@"extended=1");
-            StaticInfoAPI api = new StaticInfoAPI(GET(
-                string.Empty,
-                string.Format("staticinfo/getobject/{0}", HttpUtility.UrlEncode(artistUID)),
-                null,
-                queryParams
-            ));
-            api.requestType = eRequestType.artist;
-            api.Request(null, null);
-            ArtistExtended response = api.Response as ArtistExtended;
+            ArtistExtended response = RequestObject(artistUID, eRequestType.artist) as ArtistExtended;
             if (response == null || response.webContent == null)
             {
                 return new KeyValuePair<string, string>(null, null);
